A batch import log entry refuses any Level, Action or Originalfilename longer than 255 characters by throwing. One overlong file name can therefore cost the whole entry, just when the log is needed to explain an import.

These three properties should accept such a value and keep a recognisable version of at most 255 characters, with a visible sign that something was left out. For Originalfilename both the beginning and the ending, including the extension, should survive. Values that fit, and null, stay exactly as they are. Assigning the same overlong value again must not count as a further change.

The setters for Level, Action and Originalfilename all follow one pattern. If the incoming value is not null and its Length is above 255, they throw an ArgumentOutOfRangeException. Otherwise they OR the comparison into _isChanged and store the value. The field and the flag are untouched when a value is refused, which is tidy for the object but unhelpful for whoever is trying to record something.

The trouble is what this object is for. It is a log entry, and a setter that throws while the entry is being filled stops the caller from finishing it. The event date and everything else about that moment goes with it, unless the caller catches the exception and tries again with a shorter text. A log should be the last thing to fail during an import, and an overlong label is a poor reason for it to do so.

Originalfilename is the most likely trigger. Level and Action are probably short words chosen by the program, but a file name comes from whatever is being imported, and if somebody hands over a full path it can pass 255 characters without anything being wrong with the file. I treat all three alike anyway, because they share the limit and the consequence of exceeding it is the same.

The exception is not much help either. Its arguments put the text "Invalid value for Level" in the parameter name position and the value itself in the message position, so the reader gets the long text back and no mention of a limit. I could correct those arguments, but that only makes the failure easier to read, and the entry is still lost. Shortening removes the failure, so the wording stops mattering for these three properties.

Another possibility is to leave the setters strict and have each caller cut its texts first. That spreads the number 255 over every place that writes a log entry, and the one that forgets is the one that fails. The limit already lives in this class, so the class is the right place to apply it. I give it a name, MaxLabelLength, so that the three setters refer to one figure and not to three separate literals.

How to shorten differs by property. Level and Action read from the left, so keeping the start and dropping the end is enough. A file name is different: its extension sits at the end, and in a path the name of the file itself does too, while the beginning tells where it came from. Cutting the end would throw away the most useful part, so for Originalfilename I take the characters out of the middle.

In both cases the gap is marked with three dots, and the mark counts towards the limit. Without a mark, a shortened name looks like a complete one, and somebody could search for a file that never existed under that name. A real name may of course contain three dots itself, so the mark is a hint for a human reader and not something code should test for. I accept that and do not add a separate indicator, which would probably need a column of its own to survive saving.

Take an Originalfilename of 300 characters, made of 296 times the letter a followed by ".pdf". Under the present lines the assignment throws and the property keeps its earlier value. Under the new lines 252 characters remain after the mark is subtracted, split into 126 for the start and 126 for the end. The stored value is 126 letters, the three dots, then 122 letters and ".pdf", which comes to exactly 255.

The boundary needs care. A Level of exactly 255 characters passes the present check, because the comparison is strictly greater than, and it has to pass unshortened afterwards, so the helpers return the value as it is when its Length is at most the limit. With 256 characters the present code throws, while the new code keeps the first 252 and appends the mark. That gives up four characters to save one, which is the price of making the omission visible. Null goes straight through, as it does now.

Change tracking is where a careless version would go wrong. If the setter compared the stored text with the raw incoming one, assigning the same overlong name twice would look like a change the second time, since the stored text is already the short form. So the shortening comes first, and both the comparison and the assignment use its result. On an entry loaded with a short form and not otherwise touched, assigning the long name it came from leaves IsChanged false. Two different long names that differ only in the omitted part also count as equal, which is right, because the content to be saved is identical.

The result is stable as well. A shortened value never exceeds 255 characters, so passing it through the setter again returns it untouched. That matters because entries get copied: the program maps Batchimportlog to a dtoBatchimportlog through AutoMapper, and the migration logic does so for whole chunks. Those queries select by Batchimportsession and order by Batchimportlogid, so neither relies on the three texts I am altering.

Cutting by index has one trap, namely characters outside the basic plane, which occupy two char values. If a cut falls between the two, half a pair is left over and may turn into a replacement character or fail to encode later on. I therefore step one position away from the pair at either edge. For a 300-character Level with such a pair at indexes 251 and 252, the start becomes 251 characters and the result 254, so the limit still holds. Letters composed with combining marks can still lose a mark at the cut, which I consider harmless here.

A caller can notice two things. Code that catches the ArgumentOutOfRangeException for these properties no longer sees it, and code that reads a property back after setting an overlong value gets the short form. I should still check whether anything looks entries up by the full original name, since such a comparison would need to expect the shortened text. Message and Exception keep their own length check, and the comment at the top of the class has to say so, because its general sentence about string setters no longer covers every one of them.

A test should fix the lengths 255, 256 and 300 for Level and for Originalfilename, with the exact resulting text and not only its length. It should check that the extension survives, that null stays null, and that IsChanged turns true on the first overlong assignment to a new entry. For repeated assignment the entry must start with the short form and a clear flag, which probably takes a subclass or a loaded object, as the flag never goes back to false. A surrogate pair placed on each cut completes the set.

@@ -2,9 +2,10 @@
  * Holds one log entry of a batch import session as a mutable object that tracks whether it has
  * been edited. Each property setter compares the incoming value with the stored one and ORs the
  * result into a change flag. The flag turns on at the first real change, and no member of the
- * class turns it off again. String setters check length before touching any state. MarkAsDeleted
- * raises both flags, and Equals and GetHashCode look only at the numeric id, so entries are
- * compared by key rather than by content.
+ * class turns it off again. Level, Action and Originalfilename shorten an overlong value to the
+ * size of their column, so that one long label never costs the whole entry. Message and Exception
+ * check length before touching any state. MarkAsDeleted raises both flags, and Equals and
+ * GetHashCode look only at the numeric id, so entries are compared by key rather than by content.
  */
 using System;
 
@@ -24,6 +25,13 @@
         /// for the life of the object.
         /// </summary>
         bool _isDeleted = false;
+
+        // Column size of Level, Action and Originalfilename. A longer value is shortened to fit.
+        const int MaxLabelLength = 255;
+
+        // Marks the place in a shortened value where characters were left out. It counts towards
+        // MaxLabelLength.
+        const string OmissionMark = "...";
 
         // member variables
         int _batchimportlogid; //NotNull default: 0
@@ -93,13 +101,10 @@
             get { return _level; }
             set
             {
-                // The guard runs before the assignment. A value over 255 characters throws and
-                // leaves both the field and the change flag untouched. Null skips the check and is
-                // stored.
-                if (value != null)
-                    if (value.Length > 255)
-                        throw new ArgumentOutOfRangeException("Invalid value for Level", value, value.ToString());
-                _isChanged |= (_level != value); _level = value;
+                // The value is shortened before the comparison, so assigning the same overlong
+                // text again does not count as a change. Null is stored as it is.
+                string fitted = ShortenAtEnd(value, MaxLabelLength);
+                _isChanged |= (_level != fitted); _level = fitted;
             }
         }
 
@@ -108,12 +113,9 @@
             get { return _action; }
             set
             {
-                // Same guard as Level: up to 255 characters, null allowed, and nothing changes
-                // when a value is rejected.
-                if (value != null)
-                    if (value.Length > 255)
-                        throw new ArgumentOutOfRangeException("Invalid value for Action", value, value.ToString());
-                _isChanged |= (_action != value); _action = value;
+                // Same handling as Level: an overlong text loses its end, null is allowed.
+                string fitted = ShortenAtEnd(value, MaxLabelLength);
+                _isChanged |= (_action != fitted); _action = fitted;
             }
         }
 
@@ -146,10 +148,11 @@
             get { return _originalfilename; }
             set
             {
-                if (value != null)
-                    if (value.Length > 255)
-                        throw new ArgumentOutOfRangeException("Invalid value for Originalfilename", value, value.ToString());
-                _isChanged |= (_originalfilename != value); _originalfilename = value;
+                // An overlong name loses its middle, because the end holds the extension and, for
+                // a path, the name of the file itself. As with Level, the comparison uses the
+                // shortened text.
+                string fitted = ShortenInMiddle(value, MaxLabelLength);
+                _isChanged |= (_originalfilename != fitted); _originalfilename = fitted;
             }
         }
 
@@ -187,6 +190,51 @@
             _isChanged = true;
         }
 
+        #region Shortening of overlong values
+
+        /// <summary>
+        /// Keeps the start of an overlong value and puts the omission mark behind it. Null and
+        /// values that fit are returned unchanged.
+        /// </summary>
+        static string ShortenAtEnd(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+
+            return TakeStart(value, maxLength - OmissionMark.Length) + OmissionMark;
+        }
+
+        /// <summary>
+        /// Keeps the start and the end of an overlong value with the omission mark between them.
+        /// Null and values that fit are returned unchanged.
+        /// </summary>
+        static string ShortenInMiddle(string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength) return value;
+
+            int available = maxLength - OmissionMark.Length;
+            int endLength = available / 2;
+
+            return TakeStart(value, available - endLength) + OmissionMark + TakeEnd(value, endLength);
+        }
+
+        // Returns one character less when the cut would split a surrogate pair.
+        static string TakeStart(string value, int length)
+        {
+            if (char.IsHighSurrogate(value[length - 1])) length--;
+
+            return value.Substring(0, length);
+        }
+
+        // Returns one character less when the cut would split a surrogate pair.
+        static string TakeEnd(string value, int length)
+        {
+            int start = value.Length - length;
+            if (char.IsLowSurrogate(value[start])) start++;
+
+            return value.Substring(start);
+        }
+        #endregion
+
         #region System.Object Overrides
 
         /// <summary>
